A companion's maximum corruption goes wrong when it is adjusted more than once. Raising it discards an active reduction, and lowering it discards an active bonus. A lowered maximum can also drop to or below the companion's current corruption without breaking it, and a broken companion can stop reading as defeated. Bonuses and reductions should combine, and neither should carry over once the companion is set up again or the battle ends. A shrinking bonus must not push corruption below zero. A companion that no longer fits under a lowered maximum should break normally, once. A reduction alone must leave a baseline maximum of at least 1.

The maximum is moved by two methods, and each one works as if the other did not exist. IncreaseMaxCorruption sets the maximum to originalMaxCorruption plus its amount, and DecreaseMaxCorruption sets it to originalMaxCorruption minus its amount. Computing from the baseline is right, because the amounts are totals and repeated calls must not stack. The trouble is that the baseline is all each formula starts from, so whichever method runs last silently erases the other's contribution.

Take a baseline of 10 and a current corruption of 3. IncreaseMaxCorruption(2) gives a maximum of 12 and a current value of 5. DecreaseMaxCorruption(4) then gives 10 minus 4, so the maximum is 6 and the bonus of 2 has vanished from it, while the current value still carries the 2 points that came with the bonus. The companion is left at 5 of 6 when it should be at 5 of 8. In the other direction, a following IncreaseMaxCorruption(5) gives a maximum of 15, as if the reduction had never happened.

The second problem is what a lower maximum does to the current value. DecreaseMaxCorruption leaves currentCorruption alone, and IsDefeated is an exact comparison with the maximum. With a baseline of 5 and a current value of 4, DecreaseMaxCorruption(2) leaves 4 of 3. IsDefeated compares 4 with 3 and answers false, although the gauge is past full. At a current value of 3 the same call gives 3 of 3, so IsDefeated answers true while nothing in the method starts the defeat, and the companion counts as defeated without having broken.

The worst case is a companion that is already broken. At 5 of 5 it is defeated; after DecreaseMaxCorruption(2) it stands at 5 of 3 and IsDefeated turns false. CompanionInitializer asks that very question, so a wrong answer here does not stay inside this class.

There is also a leftover between setups. Initialize and EndOfBattleInitialize both put the maximum back to the baseline, but neither touches currentAugmentedWeldingAmount. If that amount is still 3 when the battle ends, the companion goes to 0 of 5, and a later IncreaseMaxCorruption(1) adds 1 minus 3 to the current value. The result is minus 2 of 6. There is an InitializeAugmentedWelding that zeroes the amount, and it is probably called when the effect begins, but the methods that drop the bonus from the maximum should not depend on somebody else forgetting it for them.

A negative value can arise within one battle too. From a baseline of 10 and a current value of 0, IncreaseMaxCorruption(5) gives 5 of 15. If purification then brings the companion down to 1, IncreaseMaxCorruption(2) shifts it by minus 3 and leaves it at minus 2 of 12. That value goes straight to the gauge, and a negative corruption is probably read elsewhere as purification that went past zero, which this is not.

My approach is to remember the reduction the same way the bonus is already remembered, and to derive the maximum from the baseline and both amounts in one place. The amounts remain totals, so calling either method twice with the same number still changes nothing the second time. In the first example the maximum becomes 10 plus 2 minus 4, which is 8 with the current value at 5, and the later bonus of 5 gives 11 with the current value at 8.

I considered adjusting the present maximum by the difference, as is done for the current corruption, which would need no combined formula. I prefer recomputing from the baseline because it cannot drift: every result follows from three stored numbers, and clearing two of them is enough to start clean. Initialize and EndOfBattleInitialize therefore both clear the bonus and the reduction. The end-of-battle case above then gives 1 of 6 in place of minus 2 of 6.

For the current value under a lowered maximum, I considered loosening IsDefeated to accept anything at or above the maximum. That would fix the answer but leave the gauge holding more than it can show, and the companion would still be defeated without the break ever running. Capping the value at the new maximum keeps the exact comparison meaningful, and the method can then hand a newly full gauge to CompanionCompletelyCorrupted, the route a full gauge is meant to take. So 4 of 5 with a reduction of 2 becomes 3 of 3 and breaks, and 3 of 5 with the same reduction breaks as well.

The break must not run twice. I read IsDefeated before touching the maximum and call CompanionCompletelyCorrupted only when the gauge was not full before and is full now. That is stricter than relying on the completelyCorrupted flag, which would still replay a reaction, and it also covers a full companion for which the flag was never set. A recycled companion keeps its exemption, since that decision belongs to CompanionCompletelyCorrupted.

A companion that was full also has to stay full when the reduction changes. Capping alone would handle 5 of 5 going to 3 of 3, but lifting the reduction with an amount of 0 would then give 3 of 5, and a broken companion would read as undefeated again. Pinning the current value to the maximum whenever the gauge was full beforehand gives 5 of 5 in that case. A companion at 2 of 5 simply goes to 2 of 3 and back.

A reduction as large as the baseline needs a rule, because a maximum of 0 would break an untouched companion and a negative one makes no sense. I limit the stored reduction to one less than the baseline, so a baseline of 5 with a reduction of 7 ends at a maximum of 1. Limiting the stored amount is better than flooring the final sum. With a floor, a bonus could move the current value by more than the maximum actually grew, and raising the maximum could fill the gauge. With the limit, the two always move together, apart from the stop at zero.

IncreaseMaxCorruption keeps its signature and its results when no reduction is active and the current value stays at zero or above. The call in AugmentedWeldingEffect passes the effect amount as the total bonus, which is still the right thing to pass. What remains to be checked is whether any caller of DecreaseMaxCorruption runs while a companion's effects are being iterated, since the break can now happen inside that call and it probably touches those effects.

Tests should pin the combined maximum in both orders, then 4 of 5 and 3 of 5 with a reduction of 2, checking IsDefeated and that the broken sentinel is counted exactly once. A companion at 5 of 5 should stay defeated through a reduction of 2 and back to 0 without being counted again. I would add the shrinking bonus that must stop at 0, the oversized reduction that must leave 1, and a bonus applied after EndOfBattleInitialize, which should behave exactly as it does on a fresh companion.

@@ -2,7 +2,9 @@
  * Tracks a companion's corruption on top of CorruptionStats. It adds the companion's active link
  * bonuses to incoming corruption, refreshes its gauge on every UpdateCorruption, and notifies omen
  * handlers and run data when the gauge fills. Initialize or EndOfBattleInitialize set the baseline
- * maximum, and IncreaseMaxCorruption and DecreaseMaxCorruption offset from that baseline. A full
+ * maximum and forget earlier offsets. IncreaseMaxCorruption and DecreaseMaxCorruption each keep
+ * their own offset, and the maximum is the baseline with both applied. A gauge can fill through
+ * corruption or because DecreaseMaxCorruption brought the maximum down to it. A newly full
  * gauge goes through CompanionCompletelyCorrupted, whose completelyCorrupted flag lets the defeat
  * callbacks fire once until ResetCompletelyCorrupted clears it, and which skips them while
  * CompanionEffects reports JustRecycled.
@@ -30,14 +32,20 @@
 
         /// <summary>
         /// Baseline max corruption from the last Initialize; both max-corruption changes compute
-        /// from this value, not from the current max, so repeated calls don't stack.
+        /// from this value and the two stored offsets, not from the current max, so repeated calls
+        /// don't stack.
         /// </summary>
         private int originalMaxCorruption;
         /// <summary>
         /// Bonus last applied by IncreaseMaxCorruption, kept so the next call shifts
-        /// currentCorruption only by the difference.
+        /// currentCorruption only by the difference and so a reduction doesn't discard it.
         /// </summary>
         private int currentAugmentedWeldingAmount;
+        /// <summary>
+        /// Reduction last applied by DecreaseMaxCorruption, kept so a bonus doesn't discard it.
+        /// Always smaller than originalMaxCorruption.
+        /// </summary>
+        private int currentMaxCorruptionReduction;
         /// <summary>
         /// Set once the companion has gone through the full-corruption path; blocks a second run of
         /// the defeat callbacks until ResetCompletelyCorrupted.
@@ -70,6 +78,7 @@
             this.currentCorruption = currentCorruption;
             maxCorruption = companionMaxCorruption;
             originalMaxCorruption = companionMaxCorruption;
+            ClearMaxCorruptionOffsets();
             companionCorruptionGauge.Initialize(companionMaxCorruption);
             spawnFeedbackCoroutine = null;
 
@@ -81,8 +90,10 @@
 
         public void EndOfBattleInitialize()
         {
-            // Restores the max to the Initialize baseline, dropping any bonus, and empties
-            // corruption before the gauge is redrawn.
+            // Restores the max to the Initialize baseline, dropping any bonus or reduction, and
+            // empties corruption before the gauge is redrawn. The stored offsets go too, so the
+            // next battle's first change starts from the baseline.
+            ClearMaxCorruptionOffsets();
             maxCorruption = originalMaxCorruption;
             companionSpriteControl.InitializeSkeletonAndLight();
             currentCorruption = 0;
@@ -206,6 +217,24 @@
             ReferenceSingleton<HeveliusOmensHandler>.Instance.StaffCapacitorFeedbackAction?.Invoke();
         }
 
+        /// <summary>
+        /// Forgets the stored bonus and reduction. The caller sets maxCorruption itself.
+        /// </summary>
+        private void ClearMaxCorruptionOffsets()
+        {
+            currentAugmentedWeldingAmount = 0;
+            currentMaxCorruptionReduction = 0;
+        }
+
+        /// <summary>
+        /// Baseline with the stored bonus and reduction applied: original 10, bonus 2 and
+        /// reduction 4 give 8.
+        /// </summary>
+        private int GetOffsetMaxCorruption()
+        {
+            return originalMaxCorruption + currentAugmentedWeldingAmount - currentMaxCorruptionReduction;
+        }
+
         public void DisableAliveCompanion(bool playerCompletelyCorrupted)
         {
             // The auto-repair HUD is told whether the player was the one fully corrupted before
@@ -233,29 +262,59 @@
         /// <summary>
         /// amount is the total bonus, not an increment. With original 10 and current 3,
         /// IncreaseMaxCorruption(2) gives max 12 and current 5; a later IncreaseMaxCorruption(5)
-        /// gives max 15 and current 8, since only the extra 3 is added.
+        /// gives max 15 and current 8, since only the extra 3 is added. An active reduction is
+        /// still taken off the max.
         /// </summary>
         public void IncreaseMaxCorruption(int amount)
         {
-            this.maxCorruption = originalMaxCorruption + amount;
             this.currentCorruption += amount - currentAugmentedWeldingAmount;
             this.currentAugmentedWeldingAmount = amount;
+            this.maxCorruption = GetOffsetMaxCorruption();
+
+            // A smaller bonus can take back more than is left after purification; that is not
+            // excess purification, so it stops at zero.
+            if (this.currentCorruption < 0)
+            {
+                this.currentCorruption = 0;
+            }
+
             this.companionCorruptionGauge.UpdateMaxCorruption(this.currentCorruption, (int)this.maxCorruption);
         }
 
+        /// <summary>
+        /// amount is the total reduction, not an increment, and an active bonus stays in the max.
+        /// With original 5 and current 2, DecreaseMaxCorruption(2) gives max 3 and current 2; with
+        /// current 4 it gives max 3 and current 3, which breaks the companion.
+        /// </summary>
         public void DecreaseMaxCorruption(int amount)
         {
-            // Only the max and the gauge move; currentCorruption and the stored welding amount
-            // stay as they were.
-            this.maxCorruption = originalMaxCorruption - amount;
+            bool wasFull = IsDefeated();
+
+            // At least 1 of the baseline is kept, so a reduction alone never breaks a companion
+            // that has no corruption.
+            this.currentMaxCorruptionReduction = Mathf.Min(amount, originalMaxCorruption - 1);
+            this.maxCorruption = GetOffsetMaxCorruption();
+
+            // A full gauge stays full whichever way the max moves; otherwise currentCorruption
+            // only changes when it no longer fits.
+            if (wasFull || this.currentCorruption > this.maxCorruption)
+            {
+                this.currentCorruption = this.maxCorruption;
+            }
+
             this.companionCorruptionGauge.UpdateMaxCorruption(this.currentCorruption, (int)this.maxCorruption);
 
+            // Only a gauge that this call filled breaks the companion.
+            if (!wasFull && IsDefeated())
+            {
+                CompanionCompletelyCorrupted();
+            }
         }
 
         public override bool IsDefeated()
         {
             // Defeat is exact equality with the max, the same test CorruptedMoreThanPurified uses
-            // for a full gauge.
+            // for a full gauge. DecreaseMaxCorruption caps currentCorruption to keep this valid.
             return currentCorruption == maxCorruption;
         }
 
